The "Nakliye Takip Listesi" form lists freight trips, but it gives no overall figures. To learn how many trips are in the list, what they cost in total, and how much of that has no freight invoice yet, the user has to export the list or add it up by hand.

Add an option at the top of the form, captioned "Toplamları Göster", that shows these figures under the list: trip count and freight total, for all trips and for the uninvoiced ones. They should follow the list's filter. With the option off, the list should look as it does today.

The form already knows about freight invoices: its context menu commands faturaBağlaToolStripMenuItem, faturaGeldiToolStripMenuItem and faturaGelmediToolStripMenuItem are wired right next to the top checkbox. What it does not offer is any aggregate of that state. The only control placed in panelControlUst is checkEditKantarTartim, and nothing in the event wiring around it deals with summaries. A user who wants to know how much freight is still waiting for an invoice has to work it out elsewhere.

The natural home for such figures is the footer of gridViewliste. The DevExpress GridView computes footer summaries over the rows that pass its current filter and recalculates them when the data changes, so I do not need a query of my own or a refresh call in every command. Labels in panelControlUst would look similar, but I would then have to hook filtering, reloading and each invoice command myself, and forgetting one of them would leave a stale amount on screen.

I make it an option instead of a footer that is always there. The footer takes two rows of height, and when it is visible the grid probably also prints and exports it, which would change the output of people who never asked for totals. A second CheckEdit next to checkEditKantarTartim fits the form. The existing checkbox is 200 wide, so the new one starts at x 216 on the same line and has the same size. It starts unchecked.

The footer has two rows. The first covers every trip and the second covers only trips without a freight invoice. The No field carries the labels and the counts, "Toplam: {0}" and "Faturasız: {0}", while NakliyeTutari carries the two amounts in n2 format. Because the labels sit under No, the amounts need no text of their own and are less likely to be cut off.

I deliberately leave NakliyeFaturaTutari out. One invoice can probably be linked to several trips, and if each of those rows shows the full invoice amount, a plain sum counts it several times. I would have to check how the value is stored before offering that figure. NakliyeFiyati is left out as well, because it is presumably a price per unit, and adding up unit prices means nothing.

The first row needs only the built-in Count and Sum summary types. The second depends on another field, NakliyeFaturalandi, so it needs the Custom type and a handler for CustomSummaryCalculate. The handler acts in the three phases the grid announces. At Start it resets the figure, at Calculate it skips invoiced rows and accumulates the others, and at Finalize it writes the result to TotalValue.

Two custom summaries share that one handler, and I do not want to rely on the order in which the grid interleaves them. The count and the amount therefore get separate fields, faturasizSayi and faturasizTutar, and the handler picks one by the FieldName of the summary item. The Start call for one summary cannot then wipe the other, whether the grid finishes one item first or walks the rows once for both.

Empty values need care. An empty NakliyeFaturalandi counts as not invoiced, which is the safe reading for a list meant to show what is still outstanding. An empty NakliyeTutari still counts as a trip but adds nothing to the amount. BosMu tests for both null and DBNull, since a cell value may be either, depending on the data source. For the flag I use Convert.ToBoolean, which accepts a bool as well as a numeric bit. The actual type of the field should still be checked, because free text would throw there.

Take three trips with NakliyeTutari 1000.00, 1500.50 and 2000.00, where only the first has NakliyeFaturalandi set to true and the third has no value there. Today the user sees three rows and no aggregate. With the option on, the first footer row reads "Toplam: 3" and 4500.50, and the second reads "Faturasız: 2" and 3500.50, with the separators of the current culture. If a filter then leaves only the first trip, the rows read "Toplam: 1" with 1000.00, and "Faturasız: 0" with 0.00.

Saved grid layouts are the less obvious part. The rehberDüzeniSıfırlaToolStripMenuItem command suggests that the form stores a layout per user, and restoring one can probably replace both ShowFooter and the summaries of a column. If I defined the summaries once in InitializeComponent, an older layout could silently drop them. For this reason ToplamlariAyarla builds them each time the checkbox changes, and it clears the column's summaries first, so that toggling never stacks duplicates.

The opposite case is a layout saved while the footer was visible. The form would then open with a footer and an unchecked box. I add a second Load handler after FormNakliyeTakip_Load, which copies ShowFooter into checkEditToplamlar.Checked. WinForms calls Load handlers in the order they were subscribed, so a layout restored in the constructor or in the first handler is already in place. If the value is true, CheckedChanged fires and rebuilds the summaries; if it is false, nothing happens. Resetting the layout while the form is open is not covered by this, and I would try by hand what that command does to the footer.

ToplamlariAyarla looks the column up by field name and returns if it is absent. A restored layout may leave a column out, and a missing column should cost the user one figure, not raise an exception on a click. Switching the option off clears the summaries of No and NakliyeTutari and hides the footer, so the handler does no work for a figure nobody sees.

Nothing changes for callers. The constructor still just calls InitializeComponent, and the menu entry that opens FormNakliyeTakip through Ac keeps working, because the form gains only private members. The existing subscriptions stay as they are and in the same order, and FormNakliyeTakip_Load still runs before the new handler.

A test should call the form with a small in-memory list and check the four footer values for the mixed example above, then again with a filter applied. It should also pin down that an empty flag counts as uninvoiced, that an empty amount does not throw, that switching the option on twice leaves exactly two summaries per column, and that a form whose ShowFooter is already true at Load opens with the box checked. With the option never touched, ShowFooter should remain false.

@@ -14,6 +14,7 @@
             this.navBarGroup1 = new DevExpress.XtraNavBar.NavBarGroup();
             this.panelControlUst = new DevExpress.XtraEditors.PanelControl();
             this.checkEditKantarTartim = new DevExpress.XtraEditors.CheckEdit();
+            this.checkEditToplamlar = new DevExpress.XtraEditors.CheckEdit();
             this.popupContainerControl1 = new DevExpress.XtraEditors.PopupContainerControl();
             this.gridLookUpEditFaturalistesi = new DevExpress.XtraEditors.GridLookUpEdit();
             this.labelControlNakliyeSayisi = new DevExpress.XtraEditors.LabelControl();
@@ -132,6 +133,11 @@
             this.checkEditKantarTartim.Size = new System.Drawing.Size(200, 20);
             this.checkEditKantarTartim.Properties.Caption = "Kantar Tartim";
             this.panelControlUst.Controls.Add(this.checkEditKantarTartim);
+            this.checkEditToplamlar.Location = new System.Drawing.Point(216, 7);
+            this.checkEditToplamlar.Name = "checkEditToplamlar";
+            this.checkEditToplamlar.Size = new System.Drawing.Size(200, 20);
+            this.checkEditToplamlar.Properties.Caption = "Toplamları Göster";
+            this.panelControlUst.Controls.Add(this.checkEditToplamlar);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormCariler_FormClosing);
             this.yeniToolStripMenuItem.Click += new System.EventHandler(this.yeniToolStripMenuItem_Click);
             this.navBarItemDuzenle.LinkClicked += new DevExpress.XtraNavBar.NavBarLinkEventHandler(this.navBarItemDuzenle_LinkClicked);
@@ -155,6 +161,8 @@
             this.rehberDüzeniSıfırlaToolStripMenuItem.Click += new System.EventHandler(this.rehberDüzeniSıfırlaToolStripMenuItem_Click);
             this.kullanıcıKayıtBilgisiToolStripMenuItem.Click += new System.EventHandler(this.kullanıcıKayıtBilgisiToolStripMenuItem_Click);
             this.checkEditKantarTartim.CheckedChanged += new System.EventHandler(this.checkEditKantarTartim_CheckedChanged);
+            this.checkEditToplamlar.CheckedChanged += new System.EventHandler(this.checkEditToplamlar_CheckedChanged);
+            this.gridViewliste.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gridViewliste_CustomSummaryCalculate);
             this.faturaBağlaToolStripMenuItem.Click += new System.EventHandler(this.faturaBağlaToolStripMenuItem_Click);
             this.faturaGeldiToolStripMenuItem.Click += new System.EventHandler(this.faturaGeldiToolStripMenuItem_Click);
             this.faturaGelmediToolStripMenuItem.Click += new System.EventHandler(this.faturaGelmediToolStripMenuItem_Click);
@@ -171,6 +179,8 @@
             this.popupContainerControl1.Controls.Add(this.gridLookUpEditFaturalistesi);
             this.Controls.Add(this.popupContainerControl1);
             this.Load += new System.EventHandler(this.FormNakliyeTakip_Load);
+            // Subscribed after FormNakliyeTakip_Load, so that a footer shown by a restored layout is already known.
+            this.Load += new System.EventHandler(this.FormNakliyeTakip_LoadToplamlar);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1000, 600);
@@ -182,6 +192,79 @@
             this.ResumeLayout(false);
         }
 
+        // Running figures of the trips without a freight invoice; one per custom summary, as the grid may calculate both in one pass.
+        private int faturasizSayi;
+        private decimal faturasizTutar;
+
+        private void FormNakliyeTakip_LoadToplamlar(object sender, System.EventArgs e)
+        {
+            this.checkEditToplamlar.Checked = this.gridViewliste.OptionsView.ShowFooter;
+        }
+
+        private void checkEditToplamlar_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.ToplamlariAyarla("No", DevExpress.Data.SummaryItemType.Count, "Toplam: {0}", "Faturasız: {0}");
+            this.ToplamlariAyarla("NakliyeTutari", DevExpress.Data.SummaryItemType.Sum, "{0:n2}", "{0:n2}");
+            this.gridViewliste.OptionsView.ShowFooter = this.checkEditToplamlar.Checked;
+        }
+
+        // First footer row: all trips. Second footer row: trips without a freight invoice.
+        private void ToplamlariAyarla(string alan, DevExpress.Data.SummaryItemType toplamTuru, string toplamBicimi, string faturasizBicimi)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn kolon = this.gridViewliste.Columns[alan];
+            if (kolon == null)
+                return;
+            kolon.Summary.Clear();
+            if (!this.checkEditToplamlar.Checked)
+                return;
+            kolon.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(toplamTuru, alan, toplamBicimi),
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, alan, faturasizBicimi) });
+        }
+
+        private void gridViewliste_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem toplam = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (toplam == null)
+                return;
+            bool tutarToplami = toplam.FieldName == "NakliyeTutari";
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    if (tutarToplami)
+                        this.faturasizTutar = 0m;
+                    else
+                        this.faturasizSayi = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (this.NakliyeFaturalandiMi(e.RowHandle))
+                        break;
+                    if (!tutarToplami)
+                        this.faturasizSayi++;
+                    else if (!BosMu(e.FieldValue))
+                        this.faturasizTutar += System.Convert.ToDecimal(e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    if (tutarToplami)
+                        e.TotalValue = this.faturasizTutar;
+                    else
+                        e.TotalValue = this.faturasizSayi;
+                    break;
+            }
+        }
+
+        // An empty flag counts as not invoiced.
+        private bool NakliyeFaturalandiMi(int satir)
+        {
+            object deger = this.gridViewliste.GetRowCellValue(satir, "NakliyeFaturalandi");
+            return !BosMu(deger) && System.Convert.ToBoolean(deger);
+        }
+
+        private static bool BosMu(object deger)
+        {
+            return deger == null || deger == System.DBNull.Value;
+        }
+
         private DevExpress.XtraGrid.GridControl gridControlListe;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewliste;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
@@ -189,6 +272,7 @@
         private DevExpress.XtraNavBar.NavBarGroup navBarGroup1;
         private DevExpress.XtraEditors.PanelControl panelControlUst;
         private DevExpress.XtraEditors.CheckEdit checkEditKantarTartim;
+        private DevExpress.XtraEditors.CheckEdit checkEditToplamlar;
         private DevExpress.XtraEditors.PopupContainerControl popupContainerControl1;
         private DevExpress.XtraEditors.GridLookUpEdit gridLookUpEditFaturalistesi;
         private DevExpress.XtraEditors.LabelControl labelControlNakliyeSayisi;
